The lowered-lake check in the river self-test prints only totals over all its seeds, plus the first failure. A seed that lowers nothing is hidden behind the others, and a passing run does not show whether rims, water depth and villages clear their limits comfortably or only just. Reads of breached basins are not counted anywhere, and their faults share a number with the wet cells.

Please have the check also report, seed by seed, how much it examined and how close each limit came to breaking, and where. The existing summary lines and the pass or fail verdict must stay as they are.

The lowered-lake check walks a list of seeds, builds a drainage and a network for each, and adds everything it finds to counters that span all of the seeds. At the end the verdict looks at four fault counts and then at a floor: fewer than five lowered lakes, or an empty sample in any category, fails the run. Both are sound as verdicts, but as a report they leave out two things I would want before touching the terrain code.

The first is which seed supplied the evidence. Suppose one seed yields six lowered lakes and another yields none. The total is six, the floor of five is met, and the output says nothing about the second seed having proved nothing. A change to village siting could empty one seed after another while the check goes on passing, right up to the point where the sum drops under five.

The second is distance from the limit. The rim test is a strict comparison: a column fails only when ground is below level. Take a lake lowered to 104 with rim columns at 104, 105 and 109. Today that gives three rim columns and none standing under. Columns at 110, 110 and 112 give exactly the same figures. The first lake has a rim flush with its water and the second has six blocks to spare, and the output cannot tell them apart.

A failing run has a similar blind spot. With level 104 and rim columns read in the order 103, then 98, the under count is 2, and the kept failure line describes the column at 103 because it came first. The one at 98, which says far more about what went wrong, never appears. I want the worst column named alongside the first one, and I do not want the first-line rule changed, since the header of the file states it as policy.

So I record clearances per seed. A clearance is a signed distance from the thing being guarded: ground minus level for a rim, level minus carved ground for a wet cell, village ground minus level for a village. A small class, LeastClearance, holds the smallest value read, the first column where it was read, how many reads share it and how many reads there were. In the example above the flush lake reports a least clearance of 0, met by 1 of 3, and the roomy one reports 6, met by 2 of 3. The failing pair reports -6 at the second column.

Each of the three has its own smallest passing value, and these have to match the comparisons already in place. The rim fails when ground is less than level, so 0 still passes. A wet cell fails when its height is above level - 1, so the depth must be at least 1. A village fails when level is greater than GroundY - 2, so its clearance must be at least 2: GroundY 100 beside level 98 gives 2 and passes, while level 99 gives 1 and fails. I print that number beside each reading so that nobody has to work it out from the code.

I considered simply printing every lake on its own line. That answers both questions, but it grows with the world, and the check is deliberately terse. Three lines per seed stay readable. I also considered turning the existing totals into sums of per-seed records. That would touch every increment and all three existing summary statements for no gain in what is reported, and it would put the verdict at risk. Leaving the totals alone and recording next to them keeps the pass or fail logic exactly where it is.

Breached basins need slightly different treatment. They have no water level to measure against, so there is no clearance to take. What is missing there is the amount of evidence: each node of the basin is carved and tested for lake water, yet no counter says how many nodes were read. A wet node also goes into wetWrong, the counter that wet cells of lowered lakes use. I add a node count and a wet count per seed, and wetWrong keeps its increment so that the total and the gate on it do not move.

To count both without carving a column twice, I take the result of the CarveOn call into a local and use it for the record and for the existing test. The number of carve calls stays the same in that loop. The rim and wet-cell readings likewise reuse the ground and shape values that are already computed, so the extra cost is a comparison and a few additions per read.

Edge cases are mostly about empty samples. A clearance that has never been read must not print 0, because 0 is a meaningful rim value, so it says that nothing was read. The first reading is always taken whatever its value, which lets a comfortable seed report a large positive number and not be compared against some starting constant. A tie raises the count and leaves the first column in place, so repeated runs over the same seed name the same spot.

A seed with neither a lowered lake nor a breached basin gets a single line saying that it added nothing, in place of three lines of empty readings. That is the case I most want to stand out. I do not make it a failure. Whether every seed in the list is meant to lower a lake is something I would have to check first, and the existing floor is expressed over the whole set.

The wet-cell depth is recorded before the existing test of the carved shape, and regardless of whether the column carves as lake. A cell that comes out dry still has a ground height, and a ground at or above the level shows up as a depth of 0 or less, which is the useful signal. Because the reading belongs to the sampled cells only, its read count follows wetRead and not the full number of wet cells.

The records are printed after the existing summary and before the verdict is formed, so a failing run shows them as well. The method keeps its signature and return value, so the self-test that calls it through a lambda is unaffected. The only difference a caller notices is extra console output. The header comment describes what the checks print, so I mention the per-seed report there too.

What I would pin down by reading a run is that the parts agree with the whole. The rim reads over all seeds should add up to the printed rim column count, the lowered lakes should add up to the lowered total, and a negative rim clearance should appear exactly when the count standing under the level is above zero. The same holds for villages below 2. If any of these disagree, the recording sits in the wrong place.

@@ -5,7 +5,8 @@
  * network is published and no tile is Queued or Building. LoweredLakesHoldTheirRims builds a fresh
  * drainage and network for each seed and reads carved columns around every lowered lake and every
  * breached basin. Each check prints its measurements, keeps only the first failure line, and
- * returns false on any breach or on too little evidence.
+ * returns false on any breach or on too little evidence. The lowered-lake check also prints, seed
+ * by seed, how much it read and the least clearance it met; those lines never change the verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,93 @@
 	}
 
 	/// <summary>
+	/// The least clearance met over a run of reads, the first column that showed it, and how many
+	/// reads shared it.
+	/// </summary>
+	private sealed class LeastClearance
+	{
+		// the smallest clearance that still passes; it is printed beside the reading, never tested here
+		private readonly int gate;
+		private int least;
+		private int atX;
+		private int atZ;
+		private long sharing;
+		private long reads;
+
+		public LeastClearance(int gate) => this.gate = gate;
+
+		public void Read(int clearance, int wx, int wz)
+		{
+			// The first read is always taken, so a comfortable run reports its true clearance.
+			if (reads == 0 || clearance < least)
+			{
+				least = clearance;
+				atX = wx;
+				atZ = wz;
+				sharing = 0;
+			}
+			reads++;
+			// A tie is counted but keeps the first column, so the same seed names the same spot.
+			if (clearance == least) sharing++;
+		}
+
+		public string Describe()
+			=> reads == 0
+				? "nothing read"
+				: $"{least} at ({atX},{atZ}), met by {sharing:N0} of {reads:N0} read(s) [gate {gate}]";
+	}
+
+	/// <summary>
+	/// What one seed contributed to the lowered-lake check, and how near it came to each gate.
+	/// </summary>
+	private sealed class LoweredLakeEvidence
+	{
+		private readonly int seed;
+		private int lowered;
+		private int largestDrop;
+		private long breachedNodes;
+		private long breachedWet;
+
+		/// <summary>Carved rim ground above the lowered level; a flush rim reads 0 and holds.</summary>
+		public readonly LeastClearance Rim = new LeastClearance(0);
+
+		/// <summary>Lowered level above the carved ground of a sampled wet cell.</summary>
+		public readonly LeastClearance Depth = new LeastClearance(1);
+
+		/// <summary>Village ground above the level of a lowered lake beside it.</summary>
+		public readonly LeastClearance Village = new LeastClearance(2);
+
+		public int Breached;
+
+		public LoweredLakeEvidence(int seed) => this.seed = seed;
+
+		public void LowerLake(int natural, int level)
+		{
+			lowered++;
+			largestDrop = Math.Max(largestDrop, natural - level);
+		}
+
+		public void ReadBreachedNode(bool wet)
+		{
+			breachedNodes++;
+			if (wet) breachedWet++;
+		}
+
+		public void Print()
+		{
+			if (lowered == 0 && Breached == 0)
+			{
+				Console.WriteLine($"      seed {seed}: no lake lowered and no basin breached - it adds nothing to the totals");
+				return;
+			}
+			Console.WriteLine($"      seed {seed}: {lowered} lake(s) lowered, by up to {largestDrop}; {Breached} basin(s) breached, "
+				+ $"{breachedNodes:N0} node(s) read in them, {breachedWet:N0} carving lake water");
+			Console.WriteLine($"        least rim above the water {Rim.Describe()}");
+			Console.WriteLine($"        least depth of a wet cell {Depth.Describe()}; least village above the water {Village.Describe()}");
+		}
+	}
+
+	/// <summary>
 	/// Drives a far field over a world whose rivers are still building and
 	/// checks that no tile build reaches the source before the network is published.
 	/// </summary>
@@ -305,8 +393,12 @@
 			if (first.Length == 0) first = line;
 		}
 
+		// One record per seed, so a seed that proves nothing is not hidden behind the others.
+		var bySeed = new List<LoweredLakeEvidence>();
 		foreach (int seed in LoweredLakeSeeds)
 		{
+			var evidence = new LoweredLakeEvidence(seed);
+			bySeed.Add(evidence);
 			TerrainGenerator generator = new TerrainGenerator(seed);
 			DrainageBuildOptions options = DrainageBuildOptions.Default;
 			options.HalfExtent = VillageWindow;
@@ -328,6 +420,7 @@
 
 				lowered++;
 				int level = lake.Level;
+				evidence.LowerLake(natural, level);
 				LakeRimColumns(network, in lake, rim);
 				foreach (var (x, z, _, _) in rim)
 				{
@@ -335,6 +428,7 @@
 					// A rim column whose carved ground lies below the lake level would let the
 					// lowered water spill over.
 					int ground = generator.CarveOn(network, x, z).Height;
+					evidence.Rim.Read(ground - level, x, z);
 					if (ground < level)
 					{
 						rimUnder++;
@@ -370,6 +464,9 @@
 						{
 							wetRead++;
 							ColumnShape shape = generator.CarveOn(network, wx, wz);
+							// Read whether or not the column carves as lake: ground at or above
+							// the level then shows as a depth of 0 or less.
+							evidence.Depth.Read(level - shape.Height, wx, wz);
 							// A correct wet cell carves as lake, with water at the lowered level
 							// and ground at most level - 1.
 							if (!shape.Lake || shape.WaterLevel != level || shape.Height > level - 1)
@@ -408,6 +505,7 @@
 						if (generator.LandformHeight(wx, wz) <= natural - 1 && met.Add((site.X, site.Z)))
 						{
 							villagesMet++;
+							evidence.Village.Read(site.GroundY - level, site.X, site.Z);
 							if (level > site.GroundY - 2)
 							{
 								villagesUnder++;
@@ -431,6 +529,7 @@
 					wetWrong++;
 					Note($"seed {seed}: depression {d}, breached for a village, still publishes a lake");
 				}
+				evidence.Breached++;
 				// Every drainage lattice node of the breached depression is read, without a
 				// stride, and none may carve lake water.
 				for (int i = 0; i < drainage.DepId.Length; i++)
@@ -438,7 +537,9 @@
 					if (drainage.DepId[i] != d) continue;
 					int wx = drainage.Lattice.WorldX(i);
 					int wz = drainage.Lattice.WorldZ(i);
-					if (generator.CarveOn(network, wx, wz).Lake)
+					bool wet = generator.CarveOn(network, wx, wz).Lake;
+					evidence.ReadBreachedNode(wet);
+					if (wet)
 					{
 						wetWrong++;
 						Note($"seed {seed}: lake water carved at ({wx},{wz}) in depression {d}, which the yield breached");
@@ -454,6 +555,10 @@
 		Console.WriteLine($"      keep-out columns over the lakes' boxes {keepOutColumns:N0} (stride 4), and every wet cell: lake water inside a keep-out {wetInKeepOut} [gate 0]; "
 			+ $"villages that met a lowered lake {villagesMet}, standing under L + 2 {villagesUnder} [gate 0]"
 			+ (first.Length > 0 ? " - first: " + first : ""));
+		// The totals above decide the verdict. These lines show which seed supplied the evidence
+		// and how much room was left before each gate.
+		foreach (LoweredLakeEvidence evidence in bySeed)
+			evidence.Print();
 		if (rimUnder > 0 || wetWrong > 0 || wetInKeepOut > 0 || villagesUnder > 0)
 			ok = false;
 		// Fewer than five lowered lakes, or an empty sample in any category, fails the check,
